The two settings round-trip tests each repeat the same steps: make a temporary file, save, load, delete. Each deletes the file by hand partway through, so a failing assertion before that point leaves the file behind in the temp folder. The round trip should be written once and should always clean up, without losing any of the current checks.

Both settings tests follow the same pattern. `ComSettingSavedThenLoaded` calls `Path.GetTempFileName()`, saves a `cscom.Setting` there, reads the file text and loads a new `cscom.Setting(path)`. It calls `File.Delete(path)` only after the first `Assert.Contains`. `FormSettingSavedThenLoaded` does the same with `mySetting`, but deletes after its two `Assert.Equal` checks. In both tests, if an earlier assertion or the load itself throws, the delete never runs and the file stays. The pattern is also copied almost line for line, so any new setting type would get a third copy.

I want one private generic helper, `SaveThenLoad`. It takes the save step and the load step as delegates, creates the temp file, saves, reads the text into an out parameter, loads, and deletes the file in a `finally`. The com test needs the raw text for its escape checks, so the text comes back through `out xml`. The form test does not need it but passes the same out argument. I choose `string xml;` over `out _` because I do not want to assume a newer language version than the file already uses.

I considered a per-test try/finally instead. It would fix the leak but keep the duplication, and the duplication is the awkward part.

One case needs care. The form test reuses the deleted temp path to show that loading a missing file throws `FileNotFoundException`. Once the helper owns and deletes the path, the test no longer has it. I replace it with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, which is a file that does not exist. The check still asks the same question: does `new mySetting(missing)` throw rather than fall back to defaults? The comment stays unchanged, and the assertion only swaps `path` for `missing`.

Every other assertion keeps its expected values. For the com setting saved with `NewLine = "\r\n"` and `Separater = "\x1F"`, the text returned through `xml` must still contain `<NewLine>\r\n</NewLine>` and `<Separater>\x1F</Separater>` as backslash escapes. The loaded object must still give `"\r\n"` and `"\x1F"`, and `SerialPort().NewLine` must still be `"\r\n"`.

There is one small difference in order. Today the file text is read before the load runs. In the helper the text is read between save and load, which is the same moment. The only change is that the first `Assert.Contains` now runs after loading rather than before, which cannot change what it sees. For the form setting saved with `/dev/ttyUSB0` and `/tmp/csv`, the loaded values are still those two strings. The lambdas name their parameter `p`, so nothing clashes with locals in the test bodies. `Save` is used as an expression body for an `Action<string>`, which compiles whether it returns void or a value. The helper goes at the end of the class, next to the grid test, which stays untouched.

@@ -10,14 +10,14 @@
         [Fact]
         public void ComSettingSavedThenLoaded()
         {
-            string path = Path.GetTempFileName();
-            new cscom.Setting() { PortName = "/dev/ttyUSB3", BaudRate = 9600, Separater = "\x1F", NewLine = "\r\n" }.Save(path);
-            string xml = File.ReadAllText(path);
+            string xml;
+            var set = SaveThenLoad(
+                p => new cscom.Setting() { PortName = "/dev/ttyUSB3", BaudRate = 9600, Separater = "\x1F", NewLine = "\r\n" }.Save(p),
+                p => new cscom.Setting(p),
+                out xml);
             // The control characters are written to the file as backslash escapes and turned back
             // into the characters on load.
             Assert.Contains("<NewLine>\\r\\n</NewLine>", xml);
-            var set = new cscom.Setting(path);
-            File.Delete(path);
             Assert.Equal("/dev/ttyUSB3", set.PortName);
             Assert.Equal(9600, set.BaudRate);
             Assert.Equal("\r\n", set.NewLine);
@@ -30,14 +30,16 @@
         [Fact]
         public void FormSettingSavedThenLoaded()
         {
-            string path = Path.GetTempFileName();
-            new mySetting() { PortName = "/dev/ttyUSB0", SavePath = "/tmp/csv" }.Save(path);
-            var set = new mySetting(path);
+            string xml;
+            var set = SaveThenLoad(
+                p => new mySetting() { PortName = "/dev/ttyUSB0", SavePath = "/tmp/csv" }.Save(p),
+                p => new mySetting(p),
+                out xml);
             Assert.Equal("/dev/ttyUSB0", set.PortName);
             Assert.Equal("/tmp/csv", set.SavePath);
-            File.Delete(path);
             // A missing file throws rather than giving default settings.
-            Assert.Throws<FileNotFoundException>(() => new mySetting(path));
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Throws<FileNotFoundException>(() => new mySetting(missing));
         }
 
         [Fact]
@@ -72,5 +74,22 @@
                 Assert.False(Utility.CellIsBlank(dgv.Rows[0].Cells[2]));
             }
         }
+
+        /// <summary>Saves to a fresh temporary file, hands back its text, loads it again and
+        /// always deletes the file, even when the save or load throws.</summary>
+        private static T SaveThenLoad<T>(System.Action<string> save, System.Func<string, T> load, out string xml)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                save(path);
+                xml = File.ReadAllText(path);
+                return load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
